Every method in the attribute form that builds a panel control repeats the same closing steps: name it, size it, position it and attach it to the panel. The steps appear six times, in a different order from method to method. Since the later lookups find controls only by name within that panel, a new control kind that misses one step ends up unplaced or unfindable. State the placement rule in one place, so each method shows only what is particular to its control. Names, sizes, positions, captions, items and click behaviour must all stay as they are.

The methods that build the panel's controls all end with the same job. Each assigns Name, Size, Location and Parent, and Parent is always panelEx1. That holds for the label, the text box, the date picker, the two buttons and the combo box, so the same four assignments exist six times. The values that really differ are the control itself, its prefixed name and its width and height; the X and Y are handed straight through from the parameters.

The repetition is also uneven. The label sets Name first and Size after Text. The date picker sets Size and Location first and Name just before Parent. The buttons start with Size and Location, then set accessibility and colour, and only then the name. The combo box separates its name and size from its Parent line by the whole block that splits the items. None of this is wrong today, but a reader has to check each method in full to be sure all four steps are there, and whoever adds a seventh control kind has several slightly different models to copy.

The step that matters most is the least obvious one. Assigning Parent is what puts a control into panelEx1.Controls, and the comment in the text box method says that the name lookups depend on it. That remark applies equally to the other five controls, yet it stands beside only one of them. I want a single private method, PlaceControl, that takes a Control, the full name, X, Y, width and height, makes the four assignments, and carries that comment for everybody.

I type the parameter as Control because Name, Size, Location and Parent all belong to that base class, so a LabelX, a TextBoxX, a DateTimePicker, a ButtonX and a ComboBoxEx can all be passed without a cast or a generic parameter. Whatever belongs to one kind only, such as the border class, the colour table or the drop-down style, stays in the method that creates it. The helper should know nothing about what it places.

I considered going further and folding the two button methods into one, since they share the role, colour table and style. They differ in name prefix, caption, width and click handler, so the shared method would need a parameter for each of those, and it would answer a different question from where a control goes. Placement is the part common to all six, so I stop there. I also leave the prefixes in the individual methods: the comments tie "datetime_" to its lookups and "btn_setphoto_" to the click handler that cuts it off, and those links are easier to follow when the literal sits beside the control it names.

The text box needs a little more care because its name depends on isSystem. Today an if and else assign the whole name with one prefix or the other. Since only the prefix varies, I choose it with a conditional expression and join the name once in the call. With "Height", 110, 135 and false, the present code gives a box named "txt_Height", 240 by 21, at 110, 135. The new code picks "txt_" and passes "txt_Height", 110, 135, 240 and 21, so the result is the same. With true, both give "txt_sys_Height".

The photo edit button makes a second check. For the name "Pic" at 270, 165, the present lines give "btn_setphoto_Pic", 80 by 21, at 270, 165, captioned "编辑". The new call passes that same name, position and size, and the caption is still set beforehand. The Click subscription stays after the control is attached, as it is now, for both buttons.

The order of some assignments does shift. A name may now be set after the text, and the combo box receives its size after its items instead of before them. I keep each call at the point where Parent is assigned today, so attaching to the panel is still the last of the four steps and the combo box is still filled before it joins the panel. These are plain property assignments on a control that has no parent yet, so I expect no visible difference.

The real hazard in the new signature is four integers in a row. I put X and Y first, matching the methods that call it, then width and height, and I document each parameter. Swapping the pairs would compile and produce a tiny or misplaced control, so the six calls deserve a careful read: 75 by 23 for the label, 240 by 21 for the text box, date picker and combo box, 156 by 21 and 80 by 21 for the buttons.

Nothing changes for callers. The main form and the existing tests construct FrmEditAttributeEx with a selection, and the new method is private. A useful test would load the form on a layer with one field of each kind and check, for every control in the panel, its name, size and location, including a field box and a system box side by side. It should also click the edit button's counterpart with empty text and see nothing open, which confirms that empty text opens no viewer but not that the handler is still attached.

@@ -486,11 +486,26 @@
             // Labels are named "lab_" plus the text and show it followed by a colon.
             LabelX lbl = new LabelX();
             lbl.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            lbl.Name = "lab_" + name;
             lbl.Text = name + ":";
-            lbl.Size = new System.Drawing.Size(75, 23);
-            lbl.Location = new System.Drawing.Point(X, Y);
-            lbl.Parent = panelEx1;
+            this.PlaceControl(lbl, "lab_" + name, X, Y, 75, 23);
+        }
+
+        /// <summary>
+        /// 设置控件的名称、大小和位置，并放入面板
+        /// </summary>
+        /// <param name="control">要放置的控件</param>
+        /// <param name="name">带前缀的控件名称</param>
+        /// <param name="X">相对坐标X</param>
+        /// <param name="Y">相对坐标Y</param>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        private void PlaceControl(Control control, string name, int X, int Y, int width, int height)
+        {
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            control.Location = new System.Drawing.Point(X, Y);
+            // Setting Parent adds the control to panelEx1.Controls, where the name lookups find it.
+            control.Parent = panelEx1;
         }
 
         /// <summary>
@@ -506,19 +521,9 @@
             txt.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             // The system flag selects the "txt_sys_" prefix that FillBaseInfo looks up, instead of
             // the "txt_" prefix that FillField and SaveFields use.
-            if (isSystem)
-            {
-                txt.Name = "txt_sys_" + name;
-            }
-            else
-            {
-                txt.Name = "txt_" + name;
-            }
+            string prefix = isSystem ? "txt_sys_" : "txt_";
             txt.Text = "";
-            txt.Size = new System.Drawing.Size(240, 21);
-            txt.Location = new System.Drawing.Point(X, Y);
-            // Setting Parent adds the box to panelEx1.Controls, where the name lookups find it.
-            txt.Parent = panelEx1;
+            this.PlaceControl(txt, prefix + name, X, Y, 240, 21);
         }
 
         /// <summary>
@@ -530,11 +535,8 @@
         private void CreateDateTimeControl(string name, int X, int Y)
         {
             DateTimePicker txt = new DateTimePicker();
-            txt.Size = new System.Drawing.Size(240, 21);
-            txt.Location = new System.Drawing.Point(X, Y);
             // The "datetime_" prefix must match the lookups in FillField and SaveFields.
-            txt.Name = "datetime_" + name;
-            txt.Parent = panelEx1;
+            this.PlaceControl(txt, "datetime_" + name, X, Y, 240, 21);
         }
 
         /// <summary>
@@ -546,14 +548,11 @@
         private void CreateButtonControl(string name, int X, int Y)
         {
             DevComponents.DotNetBar.ButtonX btn = new DevComponents.DotNetBar.ButtonX();
-            btn.Size = new System.Drawing.Size(156, 21);
-            btn.Location = new System.Drawing.Point(X, Y);
             btn.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             btn.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-            btn.Name = "btn_" + name;
             btn.Text = "";
             btn.Style = eDotNetBarStyle.StyleManagerControlled;
-            btn.Parent = panelEx1;
+            this.PlaceControl(btn, "btn_" + name, X, Y, 156, 21);
             // A click opens the viewer for the names held in this button's text.
             btn.Click += new EventHandler(btn_Click);
         }
@@ -567,16 +566,13 @@
         private void CreateEditPhotoButtonControl(string name, int X, int Y)
         {
             DevComponents.DotNetBar.ButtonX btn = new DevComponents.DotNetBar.ButtonX();
-            btn.Size = new System.Drawing.Size(80, 21);
-            btn.Location = new System.Drawing.Point(X, Y);
             btn.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             btn.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            btn.Text = "编辑";
+            btn.Style = eDotNetBarStyle.StyleManagerControlled;
             // The field name comes after the "btn_setphoto_" prefix, and btn_setphoto_Click
             // recovers it by cutting off that prefix.
-            btn.Name = "btn_setphoto_" + name;
-            btn.Text = "编辑";
-            btn.Style = eDotNetBarStyle.StyleManagerControlled;
-            btn.Parent = panelEx1;
+            this.PlaceControl(btn, "btn_setphoto_" + name, X, Y, 80, 21);
             btn.Click += new EventHandler(btn_setphoto_Click);
         }
 
@@ -666,9 +662,6 @@
             cmb.FormattingEnabled = true;
             cmb.ItemHeight = 15;
             cmb.Style = eDotNetBarStyle.StyleManagerControlled;
-            cmb.Name = "cmb_" + name;
-            cmb.Size = new System.Drawing.Size(240, 21);
-            cmb.Location = new System.Drawing.Point(X, Y);
             // Items are split on commas; an empty string adds none, and "a,b" adds two.
             if (items != "")
             {
@@ -678,7 +671,7 @@
                     cmb.Items.Add(str);
                 }
             }
-            cmb.Parent = panelEx1;
+            this.PlaceControl(cmb, "cmb_" + name, X, Y, 240, 21);
         }
 
         /// <summary>
